Opening a dialog with default values from its layout can silently wipe what a property already holds. If an enum binding names a value that is not available, the selection is cleared. If a special default is of a kind we don't evaluate, the value is overwritten with an unrelated one. Both properties are still marked as initially default. A default that cannot be resolved should leave the property exactly as it was, while an explicitly empty default must still clear it. Also, all current-time defaults in one dialog should come from the same moment, so that they never disagree by a minute.

The seeding method treats "the binding has a default set" as if it meant "the binding has a default that can be applied". Those are different questions. Once IsDefaultValueSet is true, both loops go on to write the value and raise InitiallyEmptyOrDefault, whether or not anything usable has come out of the binding.

For ordinary properties the gap sits in the special default strings. A string that starts with the special prefix is parsed, and only the DateTimeNow kind assigns anything. For every other kind the branch falls through, and the shared lines after it copy whatever DefaultValue the property already has into Value. The layout contributes nothing in that case, yet Value is overwritten and the flag is set.

A concrete case: a property has Value 5 and DefaultValue null, and its binding carries a special default of some other kind. Under the present lines Value becomes null and InitiallyEmptyOrDefault becomes true. Under the new lines nothing is assigned, so Value is still 5, DefaultValue is still null and the flag keeps whatever it was before the call.

The enum loop has the same fault in a plainer form. It looks for the first available value whose Key equals the binding's default and assigns the result without checking it. Say the available keys are "Open" and "Closed", "Open" is selected, and the layout says "Pending". Today DefaultValue and SelectedValue both end up null and the property is flagged as default. After the change "Open" stays selected and the flag is untouched. With a layout default of "Closed", both the present and the new lines select "Closed" and set the flag.

There is one enum case where a null result is legitimate. If the binding's default is set and is itself null, the lookup finds nothing, and clearing the selection is the sensible reading of an explicitly empty default. So the test cannot simply be "no match means skip". I skip only when there is no match and the binding's default is not null. A null default on an ordinary property is likewise copied as before, because null is not a string and takes the plain path.

An empty string as an enum default is less clear-cut. It is a non-null key, so it now counts as unresolved unless some available value really carries an empty key. I accept that, because guessing that an empty string means "none" would add a rule that nothing in this method expresses. If layouts do store empty enum defaults that way, that still has to be checked before release.

The third problem is the clock. DateTime.Now is read inside the property loop, once for each property with a current-time default, and the seconds are cut off afterwards. Two such properties that are reached on either side of a minute boundary therefore get different values. If the first reading is 14:37:59.9 and the second is 14:38:00.1, the defaults are 14:37:00 and 14:38:00, although the user opened one dialog at one moment. For a start and end pair with the same default, that looks like a deliberate difference.

I read the clock once, before the first loop, and hand that truncated time to everything that needs it. With the same timing both properties now get 14:37:00. A delay of 2 days is still added to the truncated time, so it gives 14:37:00 two days later. The rebuilt value is still local time with an unspecified kind, because I construct it from the same six components. The clock is now read even when no binding asks for it, which costs next to nothing.

For the structure, I separate resolving a default from applying it. A private method takes the binding and the shared time, and answers both whether there is a value and what it is. The loop then either moves on to the next property or writes DefaultValue, Value and the flag together. The smaller alternative is to put a continue into the existing nested branches, but that leaves parsing, date arithmetic and assignment tangled in one block. A future special kind would again have to remember not to fall through, whereas in the new shape a kind without a result ends at an explicit false.

I also consider using null as the signal for "nothing resolved" and dropping the boolean. That does not work, because null is a valid plain default and has to reach the property. Throwing for an unknown kind is no better: a layout with one odd default would then stop the whole dialog from being seeded, which is much harsher than leaving one property alone.

The enum lookup stays inside its own loop instead of moving into the new method. It resolves against the property's available values, not against the binding alone, and it yields one of those value objects. Forcing both through one method would need a parameter that only one of them uses. Both loops now follow the same order, though: find the value, stop if there is none, then assign.

The present code also assigns DefaultValue to itself before copying it into Value. In the new form the property is assigned once and that line has no purpose, so it goes. I still fill Value by reading DefaultValue back, so if the setter adjusts what it receives, Value follows as it does today. A setter that reacts to repeated assignment is unlikely, but it is the one thing I would look at there.

The signature of ApplyBindingDefaultValues and its early return for a null dialog, layout or data stay as they are, so callers compile unchanged. What they can notice is that unresolved defaults no longer clear or overwrite anything and no longer raise the flag. Some code may rely on an unevaluated special kind still pushing an existing DefaultValue into Value; that is probably not the case, but it deserves a search. The comments that describe the old fall-through and the null enum result become false, so they are rewritten, and the summary and the header state the new rule.

Tests should pin each outcome separately: a plain default, a null default and a current-time default with and without a delay are applied and flagged. An unevaluated special kind must leave Value, DefaultValue and the flag alone. For enums I want a match, a non-null miss with an existing selection, and a null default that clears it. The shared moment is hard to force without control of the clock, but a test can at least assert that two undelayed current-time properties in one dialog are equal and have zero seconds.

@@ -5,7 +5,8 @@
  * reference-level overload. Those load either the query instance or its revision, fetch property
  * type infos through the session (and revision point), and update only view data entries whose Id
  * matches. No entries are created or removed, so entries without a matching info keep their
- * values.
+ * values. A layout default that cannot be resolved to a value leaves its property untouched, and
+ * all current-time defaults of one dialog are based on a single reading of the clock.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// Applies the binding default values from form layout on query properties
+        /// Applies the binding default values from form layout on query properties.
+        /// A default value that cannot be resolved leaves its property as it is.
         /// </summary>
         /// <parameter name="formDialog">Form dialog</parameter>
         /// <parameter name="session">Current session</parameter>
@@ -144,7 +146,8 @@
         {
             // A null dialog, layout or data leaves everything unchanged. Read-only properties are
             // skipped, and each property takes the first binding whose Name equals its Key.
-            // Bindings without a default value set leave the property alone.
+            // Bindings without a default value set leave the property alone, and so do bindings
+            // whose default cannot be resolved: value, default and flag then stay as they were.
             if (formDialog == null || formDialog.Layout == null || formDialog.Data == null)
                 return;
 
@@ -152,6 +155,10 @@
             {
                 EntityService.QueryEntity<IStereoType>(session, formDialog.ContextStereoTypeId);
             }
+
+            // Read once, so that all current-time defaults of the dialog share the same moment
+            // even if the minute changes while the properties are processed.
+            System.DateTime currentMinute = GetCurrentMinute();
 
             IEnumerable<BindingViewData> bindings = formDialog.Layout.GetBindings();
             foreach (QueryPropertyViewData property in formDialog.Data.Properties.Items.Where(prop => !prop.IsReadOnly))
@@ -159,34 +166,11 @@
                 BindingViewData binding = bindings.FirstOrDefault(b => b.Name == property.Key);
                 if (binding != null && binding.IsDefaultValueSet)
                 {
-                    // Strings in the special default form are parsed rather than copied. Of their
-                    // kinds, only DateTimeNow assigns a value here, so for other kinds the
-                    // property's existing DefaultValue is kept and still applied below.
-                    if (binding.DefaultValue is string && ((string)binding.DefaultValue).StartsWith("{BindingSpecialDefaultValue"))
-                    {
-                        BindingSpecialDefaultValue result = BindingSpecialDefaultValue.ConvertFromString(  (string)binding.DefaultValue);
-                        if (result.Type == BindingSpecialDefaultValueKind.DateTimeNow)
-                        {
-                            // Uses the local clock. Example: 14:37:52.481 becomes 14:37:00 on the
-                            // same day, and with a delay of 2 days the default is two days later
-                            // at 14:37:00. The rebuilt value has DateTimeKind.Unspecified.
-                            var dateTimeNow = System.DateTime.Now;
-                            //remove millisek & seconds from datetime
-                            dateTimeNow = new System.DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, dateTimeNow.Hour, dateTimeNow.Minute, 0);
-                            if (result.DateTimeNowDelayedInDays != null)
-                                property.DefaultValue = dateTimeNow.AddDays(result.DateTimeNowDelayedInDays.Value);
-                            else
-                                property.DefaultValue = dateTimeNow;
-                        }
-                    }
-                    else
-                    {
-                        property.DefaultValue = binding.DefaultValue;
-                    }
-
-                    property.DefaultValue = property.DefaultValue;
-                    // This runs for every property whose binding has a default set, including
-                    // special defaults whose kind assigned nothing above.
+                    object defaultValue;
+                    if (!TryResolveDefaultValue(binding, currentMinute, out defaultValue))
+                        continue;
+
+                    property.DefaultValue = defaultValue;
                     property.Value = property.DefaultValue;
                     property.InitiallyEmptyOrDefault = true;
                 }
@@ -198,13 +182,59 @@
                 if (binding != null && binding.IsDefaultValueSet)
                 {
                     // Enum defaults pick the first available value whose Key equals the binding's
-                    // default. If none matches, DefaultValue and SelectedValue both become null,
-                    // yet the property is still flagged as initially default.
-                    enumProperty.DefaultValue = enumProperty.AvailableValues.Items.FirstOrDefault(val => val.Key.Equals(binding.DefaultValue));
+                    // default. A default that matches none of them is not applied. Only a default
+                    // that is explicitly null clears the selection.
+                    var defaultValue = enumProperty.AvailableValues.Items.FirstOrDefault(val => val.Key.Equals(binding.DefaultValue));
+                    if (defaultValue == null && binding.DefaultValue != null)
+                        continue;
+
+                    enumProperty.DefaultValue = defaultValue;
                     enumProperty.SelectedValue = enumProperty.DefaultValue;
                     enumProperty.InitiallyEmptyOrDefault = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the default value which a binding defines for a query property
+        /// </summary>
+        /// <parameter name="binding">Binding with a default value set</parameter>
+        /// <parameter name="currentMinute">Local time used for current-time defaults</parameter>
+        /// <parameter name="defaultValue">Resolved default value, which can be null</parameter>
+        /// <returns>False if the binding holds a special default of a kind that is not evaluated</returns>
+        private static bool TryResolveDefaultValue(BindingViewData binding, System.DateTime currentMinute, out object defaultValue)
+        {
+            // Everything but a string in the special default form is taken as it is, null included.
+            string defaultText = binding.DefaultValue as string;
+            if (defaultText == null || !defaultText.StartsWith("{BindingSpecialDefaultValue"))
+            {
+                defaultValue = binding.DefaultValue;
+                return true;
+            }
+
+            BindingSpecialDefaultValue specialDefault = BindingSpecialDefaultValue.ConvertFromString(defaultText);
+            if (specialDefault.Type == BindingSpecialDefaultValueKind.DateTimeNow)
+            {
+                // Example: at 14:37:00 a delay of 2 days gives 14:37:00 two days later.
+                if (specialDefault.DateTimeNowDelayedInDays != null)
+                    defaultValue = currentMinute.AddDays(specialDefault.DateTimeNowDelayedInDays.Value);
+                else
+                    defaultValue = currentMinute;
+                return true;
+            }
+
+            defaultValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the local time without seconds and milliseconds
+        /// </summary>
+        private static System.DateTime GetCurrentMinute()
+        {
+            // Example: 14:37:52.481 becomes 14:37:00. The rebuilt value has DateTimeKind.Unspecified.
+            System.DateTime now = System.DateTime.Now;
+            return new System.DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        }
     }
 }
